Journal-wait steps saved in the old single-name form do not always load correctly. If the newer list is present but null, the old event name is silently dropped. If the old name is itself null, the step ends up waiting on a list holding a null entry. Unusual key casing is missed too. Old macros should keep their event name in these cases, and a null name should count as no name. A real list must still win.

The WaitForJournalEvent case bridges two formats: an older one with a single EventName and the current one with an EventNames array. It looks up each key in PascalCase and camelCase, and wraps the single name in an array when eventNamesToken == null and eventNameToken != null. The trouble is that those comparisons only detect a missing key. The JObject indexer returns a real token of type JTokenType.Null for a key written as null, so an explicit null counts as a value on both sides of the condition.

Two inputs show it. With "EventNames": null and "EventName": "Docked", eventNamesToken is a null token and not C# null, so nothing is coerced: ToObject receives a null list and Docked is lost. With only "EventName": null, the condition holds and the object gains "EventNames": [null], a list with one entry that names no event. After the change the first gives "EventNames": ["Docked"]. The second gains no EventNames key, so the step type's own default applies, which is probably an empty list but still has to be checked.

Casing is the third gap. A key such as "eventname" matches neither spelling, so its name is never carried over. I use JObject.GetValue with StringComparison.OrdinalIgnoreCase, which tries the exact name first and only then a looser match. That matters when an object holds the same key in two casings: the PascalCase one still takes precedence, as it does now. Simply adding more spellings to the ?? chains would leave the null problem in place and make the case harder to read, so I move the coercion into a small helper, CarryOverLegacyEventName, and let the switch case just call it.

When the list key exists but is null, I replace that token where it stands instead of assigning token["EventNames"]. If the key was written "eventNames", assigning the PascalCase name would leave the object with both a null and an array for the same member, and the result would depend on how the serializer merges them. Replacing the value keeps a single key. An array that is present, even an empty one, still wins over the old name, because an empty list may be a deliberate choice. An empty string in EventName is still wrapped as it is today; I have no basis here for deciding what it means.

This converter is registered on both the serializer and the settings used for the options, so the repair takes effect when saved macros are read. Tests should pin down the null list with a name, the null name alone, both keys null, a lower-case "eventname", a camelCase null list that ends up as one key, and a populated or empty array beside an old name. The plain {"EventName":"Docked"} payload should still yield ["Docked"].

@@ -70,15 +70,7 @@
                     return jo.ToObject<DefaultMacroStep>(serializer);
                 case StepType.WaitForJournalEvent:
                     // Backward compatibility: old JSON used "EventName" (string) — coerce to "EventNames" (array)
-                    var eventNamesToken = jo["EventNames"] ?? jo["eventNames"];
-                    var eventNameToken = jo["EventName"] ?? jo["eventName"];
-                    // A payload such as {"EventName":"Docked"} gains "EventNames":["Docked"]. When
-                    // both keys are present, the array wins and the single name is ignored. The
-                    // old key stays in the object.
-                    if (eventNamesToken == null && eventNameToken != null)
-                    {
-                        jo["EventNames"] = new JArray(eventNameToken);
-                    }
+                    CarryOverLegacyEventName(jo);
                     return jo.ToObject<WaitForJournalEventActionStep>(serializer);
                 case StepType.WaitForGuiFocus:
                     return jo.ToObject<WaitForGuiFocusActionStep>(serializer);
@@ -105,6 +97,31 @@
         }
 
         /// <summary>
+        /// A payload such as {"EventName":"Docked"} gains "EventNames":["Docked"]. An array that is
+        /// already present wins, even when empty, while a JSON null on either key counts as not
+        /// set. The old key stays in the object.
+        /// </summary>
+        private static void CarryOverLegacyEventName(JObject token)
+        {
+            // GetValue prefers the exact spelling and only then ignores case.
+            JToken? eventName = token.GetValue("EventName", StringComparison.OrdinalIgnoreCase);
+            if (eventName is null || eventName.Type == JTokenType.Null)
+                return;
+
+            JToken? eventNames = token.GetValue("EventNames", StringComparison.OrdinalIgnoreCase);
+            if (eventNames is null)
+            {
+                token["EventNames"] = new JArray(eventName);
+            }
+            else if (eventNames.Type == JTokenType.Null)
+            {
+                // Replaced in place, so a key written as "eventNames" does not end up in the
+                // object twice under different casing.
+                eventNames.Replace(new JArray(eventName));
+            }
+        }
+
+        /// <summary>
         /// Presence is checked against the raw JSON, not the deserialized object. An omitted
         /// property is rejected even when the step type would have supplied a default, while an
         /// explicit JSON null still counts as present.
